While a robot's status is being refreshed, looking up a job by name can wrongly report that it does not exist. A job that has just finished leaves the active list before it appears in the completed one, and a lookup in between finds nothing. If reading a file fails partway, the drive, cartridge or job list is also left empty or half filled. Lookups should always answer from one complete refresh, and a failed read should leave the last complete contents in place, for both job lists together. Errors must still reach the caller.

The job refresh is two independent steps at present. Refresh calls RefreshActiveJobs and then RefreshCompletedJobs, and each of them takes the lock of its own list, clears it, and reads the status file and every job file while holding that lock. Each list is protected on its own, but nothing protects the pair.

GetJobByName has the matching shape. It locks ActiveJobList, scans it, releases it, then locks CompletedJobList and scans that, and returns null if neither scan hits. Null is documented there as meaning the ID is in neither list, so a caller has every reason to treat it as a job that is unknown to the robot.

Take JOB7, active at the last refresh and since moved to the CompletedJobs section of the file. Under the present lines RefreshActiveJobs rebuilds the active list without JOB7 and lets go of the lock. Until RefreshCompletedJobs has taken its own lock, GetJobByName("JOB7") scans a new active list and an old completed list, finds it in neither, and returns null. The job is fine; the lookup has merely landed between the two updates.

The second weakness is what happens when a read throws. All four refresh methods clear the published list first and add to it as they go. Suppose SystemDrives is 2 and refreshing the second drive throws: the exception leaves the method, the lock is released, and DriveList holds one drive even though it held two complete ones before. The lock hides the half-built list only while the method runs, not after it has failed.

Both problems come from using the published list as the work area. So I read everything into new local lists first, and touch the published lists only once all the reading has succeeded. For drives and cartridges that means a local list and a short lock around the replacement. For jobs it means reading both sections before publishing either, then replacing both lists while both locks are held.

With that in place, the JOB7 lookup either runs before the replacement and finds the job in the old active list, or runs after it and finds it in the new completed list. In the drive example, the failed refresh leaves the two earlier drives where they are. On a very first refresh the same failure leaves the list empty rather than holding one drive, which is the honest state, since no complete read has happened yet.

An obvious alternative is to assign a freshly built list to the property or field instead of copying into the old one. I don't want that, because the list objects are also the locks. A thread could be waiting on the old object while another locks the new one, and the two would no longer exclude each other. Code elsewhere may also keep a reference to a list. Clearing and refilling the same object keeps its identity, and that step is small enough to sit in one helper, ReplaceContents, which expects its caller to hold the lock.

Another option is simply to wrap the two existing job methods in both locks. That would close the gap for the finished job, but lookups would then wait for all the file reads of both sections, and a failure would still leave cleared lists behind. Reading outside the list locks solves both, and lookups wait only for a copy in memory.

Moving the reads out of the list locks does lose something: today those locks also make two simultaneous refreshes of the same list take turns. Without that, a slow refresh could publish older data over the result of a newer one. I add a private lock object, _RefreshLock, held across reading and publishing in each refresh method. Lookups never take it, so it cannot slow them down.

Order matters twice. Active jobs are still read before completed ones, so a job that finishes between those two reads shows up in both lists rather than in neither, and GetJobByName already lets the active entry win. The list locks are always taken in the order ActiveJobList, CompletedJobList, both in the refresh and in the lookup, so those two cannot deadlock. Any outside code that holds one of these lists while calling into the object would have to be checked against that order; I expect there is none.

For a job that finishes, publishing both lists together is already enough, even if the lookup took its locks one after the other. I still make GetJobByName hold both, because the opposite move would slip through: if an ID went from completed back to active between the two scans, the first scan would miss it in the old active list and the second in the new completed list. Holding both locks means that every answer comes from a single refresh.

The two job readers are nearly identical, so they become one ReadJobs method that takes the entry names and the section to read values from. The active names are fetched from "Joblist" while the values come from "JobList". I keep both spellings exactly as they are by passing them separately, because whether section names are matched without regard to case depends on the ini reader, and this work has no reason to rely on it.

One consequence needs stating plainly. Today, if the completed section fails to read, the active list has already been updated; from now on both job lists keep their earlier contents. That is the price of keeping them consistent. The exception still leaves Refresh at the same step, before the system values are parsed. A status file that yields no drives counts as a successful read, so the empty list is still published, and an empty list still stops RefreshAll as the comment after the block says. The system status class calls RefreshAll on each new robot and loops over its robots, and neither use needs to change. The overview comment at the top describes clearing and refilling under each list's own lock, so it has to be rewritten as well.

A test should pin down three things using small status files. First, refresh with JOB7 active, move its entry to the completed section, and look it up continuously from another thread during the next refresh; the result must never be null. Second, make one job or drive fail to read after a good refresh, and check that the exception reaches the caller and every affected list still has its earlier entries. Third, keep a reference to ActiveJobList across a refresh and check that it is still the same object with the new contents.

@@ -4,8 +4,10 @@
  * robot ID come from the inherited StatusFile, StatusFilename and ID. KioskModeEnabled is the
  * exception: it is read from a separate system-wide file. Callers in this document call
  * InitializeFile before refreshing. RefreshAll needs Refresh to run before RefreshDrives, because
- * the drive count comes from SystemDrives. Each list is cleared and refilled while its own lock is
- * held, and the job lookups take the same locks, so a lookup never sees a half-built list.
+ * the drive count comes from SystemDrives. Each refresh reads the files into new lists first and
+ * only then replaces the published contents, so a failed read leaves the last complete contents in
+ * place. The two job lists are replaced together while both of their locks are held, always taken
+ * in the order ActiveJobList, CompletedJobList, so a lookup never falls between the two updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// KioskModeEnabled, under a section named by ID.
         /// </summary>
         private IniFile _SystemFile;
+        /// <summary>
+        /// Held while a refresh reads its files and publishes the result, so that a slow refresh
+        /// cannot overwrite the result of a newer one. It is always taken before any list lock, and
+        /// the lookup methods never take it.
+        /// </summary>
+        private readonly object _RefreshLock = new object();
         /// <summary>
         /// Rebuilt only by RefreshDrives, which RefreshAll calls; Refresh alone leaves it as it
         /// was.
@@ -93,9 +101,8 @@
         /// method throws.
         /// </summary>
         private void RefreshDrives() {
-            lock (DriveList) {
-
-                DriveList.Clear();
+            lock (_RefreshLock) {
+                List<PrimeraDriveStatus> drives = new List<PrimeraDriveStatus>();
                 for (int i = 0; i < this.SystemDrives; i++)
                 {
                     // Each drive is indexed "Drive0", "Drive1" and so on, and its ID is the
@@ -105,7 +112,10 @@
                         StatusFilename);
                     drive.InitializeFile();
                     drive.Refresh();
-                    DriveList.Add(drive);
+                    drives.Add(drive);
+                }
+                lock (DriveList) {
+                    ReplaceContents(DriveList, drives);
                 }
             }
             // The check runs outside the lock, after the list is complete; an empty list stops
@@ -118,8 +128,8 @@
         }
 
         private void RefreshCartridges() {
-            lock (CartridgeList) {
-                CartridgeList.Clear();
+            lock (_RefreshLock) {
+                List<PrimeraCartridgeStatus> cartridges = new List<PrimeraCartridgeStatus>();
                 // Cartridge keys must run without gaps from 0. If CartridgeType0 and
                 // CartridgeType2 exist but CartridgeType1 does not, only one cartridge is built; a
                 // value of literally "nil" also ends the loop.
@@ -129,44 +139,56 @@
                     PrimeraCartridgeStatus catidge = new PrimeraCartridgeStatus("Cartridge" + Convert.ToString(i), "Cartridge" + Convert.ToString(i), StatusFilename);
                     catidge.InitializeFile();
                     catidge.Refresh();
-                    CartridgeList.Add(catidge);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each entry name in the job list becomes the job's ID, and its value is the job's own
-        /// file name.
-        /// </summary>
-        private void RefreshActiveJobs() {
-            lock (ActiveJobList) {
-                ActiveJobList.Clear();
-                // Every Refresh starts from an empty list, so jobs whose entries are gone from the
-                // file disappear from the list.
-                string[] joblist = StatusFile.GetEntryNames("Joblist");
-                foreach (string thisKey in joblist) {
-                    string thisJobFilename = (string)StatusFile.GetEntryValue("JobList", thisKey);
-                    PrimeraSDK3JobStatus thisJob = new PrimeraSDK3JobStatus(thisKey, thisJobFilename, StatusFilename);
-                    thisJob.InitializeFile();
-                    thisJob.Refresh();
-                    ActiveJobList.Add(thisJob);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills CompletedJobList from the entries of the CompletedJobs section.
-        /// </summary>
-        private void RefreshCompletedJobs() {
-            lock (CompletedJobList) {
-                CompletedJobList.Clear();
-                string[] joblist = StatusFile.GetEntryNames("CompletedJobs");
-                foreach (string thisKey in joblist) {
-                    string thisJobFilename = (string)StatusFile.GetEntryValue("CompletedJobs", thisKey);
-                    PrimeraSDK3JobStatus thisJob = new PrimeraSDK3JobStatus(thisKey, thisJobFilename, StatusFilename);
-                    thisJob.InitializeFile();
-                    thisJob.Refresh();
-                    CompletedJobList.Add(thisJob);
+                    cartridges.Add(catidge);
+                }
+                lock (CartridgeList) {
+                    ReplaceContents(CartridgeList, cartridges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a published list but keeps the list object, because that
+        /// object is also the lock. The caller must hold the lock on target.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> fresh) {
+            target.Clear();
+            target.AddRange(fresh);
+        }
+
+        /// <summary>
+        /// Each entry name in joblist becomes the job's ID, and its value in the given section is
+        /// the job's own file name. The published lists are not touched.
+        /// </summary>
+        private List<PrimeraSDK3JobStatus> ReadJobs(string[] joblist, string section) {
+            List<PrimeraSDK3JobStatus> jobs = new List<PrimeraSDK3JobStatus>();
+            foreach (string thisKey in joblist) {
+                string thisJobFilename = (string)StatusFile.GetEntryValue(section, thisKey);
+                PrimeraSDK3JobStatus thisJob = new PrimeraSDK3JobStatus(thisKey, thisJobFilename, StatusFilename);
+                thisJob.InitializeFile();
+                thisJob.Refresh();
+                jobs.Add(thisJob);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Reads the active and the completed jobs, then publishes both lists in one step. If
+        /// either read fails, both lists keep their previous contents.
+        /// </summary>
+        private void RefreshJobs() {
+            lock (_RefreshLock) {
+                // Active jobs are read first, so a job that finishes between the two reads shows up
+                // in both lists rather than in neither.
+                List<PrimeraSDK3JobStatus> activeJobs = ReadJobs(StatusFile.GetEntryNames("Joblist"), "JobList");
+                List<PrimeraSDK3JobStatus> completedJobs = ReadJobs(StatusFile.GetEntryNames("CompletedJobs"), "CompletedJobs");
+
+                // Jobs whose entries are gone from the file disappear from the lists here.
+                lock (ActiveJobList)
+                lock (CompletedJobList)
+                {
+                    ReplaceContents(ActiveJobList, activeJobs);
+                    ReplaceContents(CompletedJobList, completedJobs);
                 }
             }
         }
@@ -185,8 +207,7 @@
 		/// RefreshAll built.
 		/// </summary>
 		public void Refresh() {
-			this.RefreshActiveJobs();
-			this.RefreshCompletedJobs();
+			this.RefreshJobs();
 
             //system variables
             if (!int.TryParse((string)_SystemFile.GetEntryValueWithDefault(this.ID, "KioskModeEnabled", "-2"), out _KioskModeEnabled))
@@ -247,17 +268,16 @@
         {
             
             // Active jobs are searched first, so if an ID appears in both lists, the active entry
-            // wins.
+            // wins. Both locks are held for the whole search, in the same order as in RefreshJobs,
+            // so the two lists always come from the same refresh.
             lock (this.ActiveJobList)
+            lock (this.CompletedJobList)
             {
 					foreach (PrimeraSDK3JobStatus job in this.ActiveJobList) {
 						if (job.ID == JobName) {
 							return ConvertToGeneralPrimeraStatus(job);
 						}
 					}
-            }
-            lock (this.CompletedJobList)
-            {
 					foreach (PrimeraSDK3JobStatus job in this.CompletedJobList) {
 						if (job.ID == JobName) {
 							return ConvertToGeneralPrimeraStatus(job);
